The export dialog mishandles some file paths. Clearing the path box raises an exception, and the Export button is enabled for paths that name a folder or contain characters like "?", so the export then fails. Export should be available only for a usable file path.

updateOkButton decides whether the path is usable from its directory alone. It screens the text for invalid path characters, passes it to Path.GetDirectoryName, and only afterwards tests filePath.Length > 0. On .NET Framework, GetDirectoryName throws an ArgumentException for an empty string, so the length test comes too late. Nothing looks at the last part of the path at all, although that part has to be the name of a file.

Some values show this. With an empty box the present lines throw; the new ones return false and the button is simply disabled. With C:\Temp\, where C:\Temp exists, the directory comes out as C:\Temp, so the path passes today even though no file is named; the new check sees an empty file name and rejects it. C:\Temp without the backslash also passes today because C:\ exists, and is now refused because it is itself a directory. C:\Temp\a?.xml passes too, since GetInvalidPathChars does not include the question mark, whereas GetInvalidFileNameChars does.

The consequence falls on LoginBrowserView, which opens a FileStream on FilePath with FileMode.Create; none of those paths can be opened that way. I could catch the failure there, but by then the dialog has closed and the user has to start over. The button already exists to prevent this, so I keep the decision here and move it into a helper of its own, where the tests can run in a safe order: length and path characters first, then the file name, then the directories.

An ordinary path such as C:\Temp\Logins.xml must stay accepted whether or not the file already exists, because overwriting is a legitimate choice. A bare Logins.xml stays refused, as its directory is empty. The password check still runs only once the path is accepted. Tests should pin down the empty and whitespace-only box, the trailing backslash, an existing folder, a wildcard in the name, and the ordinary path.

@@ -68,11 +68,7 @@
     /// </summary>
     private void updateOkButton()
     {
-      var filePath = _txtFilePath.Text.Trim();
-      var directory = filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 ? System.IO.Path.GetDirectoryName(filePath) : null;
-
-      var filePathOk = filePath.Length > 0 && !String.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory);
-      _btnExport.Enabled = filePathOk;
+      _btnExport.Enabled = isFilePathValid(_txtFilePath.Text.Trim());
       if (!_btnExport.Enabled) return;
 
       var errorText = getPasswordError();
@@ -103,6 +99,24 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    ///   Checks that the path names a file, rather than a directory, and that the
+    ///   directory it is to be placed in exists.
+    /// </summary>
+    /// <param name="filePath">The trimmed file path.</param>
+    /// <returns><c>true</c> if the path can be used; otherwise, <c>false</c>.</returns>
+    private static bool isFilePathValid(string filePath)
+    {
+      if (filePath.Length == 0 || filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return false;
+
+      var fileName = System.IO.Path.GetFileName(filePath);
+      if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return false;
+      if (System.IO.Directory.Exists(filePath)) return false;
+
+      var directory = System.IO.Path.GetDirectoryName(filePath);
+      return !String.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory);
     }
 
     /// <summary>
